Setting up the playback cell repeats the same check-and-lookup block for every widget reference, fourteen times over. Each block names its field twice, and the child path for the playback button is spelled out in five separate lookups. A slip in one copy, or a prefab rename applied to only some of them, compiles without complaint and leaves a wrong or empty reference. Make each reference a single short statement and state each shared path once. Inspector assignments must still win, and the lookups, their order and the public fields must stay as they are.

InitUI is a run of fourteen blocks with one shape. Each tests a field against null and, if it is null, assigns the result of a lookup. Four of them read a component from this object's own transform, and the other ten go through UIUtils.Find with a path. Nothing varies from block to block except the field, its type and, for children, the path. Those three facts are what a reader needs, and today they are spread across four lines each time.

The repetition is more than length. Every block writes its field name twice, once in the condition and once in the assignment, and the compiler does not care whether the two agree. Four of the fields are UISprite and two are TextPicture_UILabel, so a copied block that checks playbackbtn_uisprite but assigns result_spritetemplate_uisprite would build cleanly. The pairs agree in the present lines; the weakness is that only careful reading keeps them so.

The paths have the same trouble. The text playbackBtn appears in five lookups: three times alone, once as playbackBtn/lab_text and once as playbackBtn/lab_text/SpriteTemplate. The result and scrollviewpanel names each appear twice. The comment above the child lookups warns that renaming a child means changing the matching string here, which reads as if there were one string to change, when for the button there are five.

I want each field mentioned once per lookup, so the check and the assignment have to live together somewhere that receives the field itself. A ref parameter does exactly that: the helper reads the current value, decides, and writes back to the same field. The type argument is then inferred from the field, so the type no longer has to be repeated at the lookup either.

A helper that takes the current value and returns either it or the looked-up component would also work, but the call would still read as field equals helper of field, which keeps the double mention I am trying to remove. A table of fields and paths walked by reflection would be shorter still, but it would lose compile-time checking and add work at load for no gain with fourteen entries.

I use two helpers rather than one with an optional path. The root lookups call transform.GetComponent directly and the child lookups call UIUtils.Find. Folding the first into the second with an empty path would rest on how Find treats an empty string, which I would have to check and do not need to. FillFromSelf and FillFromChild keep each group on the very call it uses now.

The null check needs care once it becomes generic. Unity overloads == on its object type, so that a destroyed object, or an unassigned serialized field in the editor, compares equal to null even when the managed reference is not. With concrete field types the present conditions get that overload. In a generic method constrained only to class, == null would become a plain reference comparison, and such a field could be skipped and left unusable.

Constraining both helpers to Component settles that, because the compiler then resolves == through Component's base type and picks Unity's operator, as the inline conditions do. I put the reason in the helper's summary, since loosening the constraint later would look harmless. UIUtils.Find probably has a constraint of its own that Component satisfies, given that it already accepts BoxCollider as well as the widget types; a compile confirms it, along with TextPicture_UILabel being a component.

For the paths I add private constants for the four that are used more than once: the button, its text label, the result label and the scroll panel. The label's path is built from the button's, and the deeper ones append to those. Being constant expressions, they fold to the same strings that stand there now. The time path is used once, so it stays a literal; naming it would add indirection without removing any duplication.

Take a cell whose uisprite is assigned in the Inspector and whose playbackbtn_lab_text_spritetemplate_uisprite is not. Today the first condition is false and the assigned sprite stays, while the other is true and Find is called with playbackBtn/lab_text/SpriteTemplate. Afterwards FillFromSelf sees a non-null reference and leaves it, and FillFromChild sees null and calls Find with the constant plus /SpriteTemplate, which is the same string. Both fields end up as they do now.

Now suppose the prefab renames playbackBtn to playBtn. Under the present lines someone has to edit five literals, and if the last is missed the lookup still asks for playbackBtn/lab_text/SpriteTemplate, which probably finds nothing and leaves that sprite unset. With the constants, changing one value to playBtn gives playBtn, playBtn/lab_text and playBtn/lab_text/SpriteTemplate together. The comment on child lookups has to say where the strings now live, so I correct it as part of the same work.

Several things must not move. The calls keep the present order, root components first and then children in the same sequence. When a lookup yields null, the field is still assigned null and nothing new is thrown or logged. AddEvent still depends on playbackbtn_uibuttoncolor being filled, and the comment there remains accurate. Passing a field by ref does not alter how Unity serializes it, and private constants are not serialized, so existing prefab references hold.

The public surface is untouched too. UIPlaybackWindowView keeps a public UIPlaybackCellView field and fills it by looking up this component at c/PlaybackCell, so the class name and its fields have to stay as they are, and they do. Both helpers and all the constants are private, which leaves nothing new for other code to come to depend on.

A test worth having would build a small hierarchy with the named children, add the component and check that every field points at the component on the expected object. A second case should preassign one root reference and one child reference to components elsewhere, with the object inactive until they are set so that Awake runs afterwards, and check that both survive. A third should load a prefab with unassigned fields in the editor, because that is where a wrong null comparison in the generic helpers would show.

@@ -53,6 +53,11 @@
         /// another; while it is null, button clicks are dropped.
         /// </summary>
         public Action<GameObject> playbackbtnClickedCallback;
+        // Child paths that InitUI needs more than once; deeper paths are built from these.
+        private const string PlaybackBtnPath = "playbackBtn";
+        private const string PlaybackBtnLabTextPath = PlaybackBtnPath + "/lab_text";
+        private const string ResultPath = "result";
+        private const string ScrollViewPanelPath = "scrollviewpanel";
         /// <summary>
         /// Runs once when Unity loads the object. InitUI must come first because AddEvent reads
         /// playbackbtn_uibuttoncolor, which InitUI may still have to fill.
@@ -64,66 +69,45 @@
         }
         private void InitUI()
         {
-            if(this.uisprite == null)
-            {
-                this.uisprite = transform.GetComponent<UISprite>();
-            }
-            if(this.boxcollider == null)
-            {
-                this.boxcollider = transform.GetComponent<BoxCollider>();
-            }
-            if(this.uiplaybackcellview == null)
-            {
-                this.uiplaybackcellview = transform.GetComponent<UIPlaybackCellView>();
-            }
-            if(this.uidragscrollview == null)
-            {
-                this.uidragscrollview = transform.GetComponent<UIDragScrollView>();
-            }
+            FillFromSelf(ref this.uisprite);
+            FillFromSelf(ref this.boxcollider);
+            FillFromSelf(ref this.uiplaybackcellview);
+            FillFromSelf(ref this.uidragscrollview);
             // Child lookups use paths relative to this transform, so renaming or moving a child
-            // such as "time" or "playbackBtn" in the prefab means changing the matching string
-            // here.
-            if(this.time_uilabel == null)
-            {
-                this.time_uilabel = UIUtils.Find<UILabel>(transform, "time");
-            }
-            if(this.playbackbtn_uisprite == null)
-            {
-                this.playbackbtn_uisprite = UIUtils.Find<UISprite>(transform, "playbackBtn");
-            }
-            if(this.playbackbtn_uibuttoncolor == null)
-            {
-                this.playbackbtn_uibuttoncolor = UIUtils.Find<UIButtonColor>(transform, "playbackBtn");
-            }
-            if(this.playbackbtn_boxcollider == null)
-            {
-                this.playbackbtn_boxcollider = UIUtils.Find<BoxCollider>(transform, "playbackBtn");
-            }
+            // such as "time" or "playbackBtn" in the prefab means changing the matching string,
+            // either here or in the path constants above.
+            FillFromChild(ref this.time_uilabel, "time");
+            FillFromChild(ref this.playbackbtn_uisprite, PlaybackBtnPath);
+            FillFromChild(ref this.playbackbtn_uibuttoncolor, PlaybackBtnPath);
+            FillFromChild(ref this.playbackbtn_boxcollider, PlaybackBtnPath);
             // Nested paths reach grandchildren: the text label sits at playbackBtn/lab_text, and
             // its sprite template is one level deeper.
-            if(this.playbackbtn_lab_text_textpicture_uilabel == null)
+            FillFromChild(ref this.playbackbtn_lab_text_textpicture_uilabel, PlaybackBtnLabTextPath);
+            FillFromChild(ref this.playbackbtn_lab_text_spritetemplate_uisprite, PlaybackBtnLabTextPath + "/SpriteTemplate");
+            FillFromChild(ref this.result_textpicture_uilabel, ResultPath);
+            FillFromChild(ref this.result_spritetemplate_uisprite, ResultPath + "/SpriteTemplate");
+            FillFromChild(ref this.scrollviewpanel_uiscrollview, ScrollViewPanelPath);
+            FillFromChild(ref this.scrollviewpanel_grid_uigrid, ScrollViewPanelPath + "/grid");
+        }
+        /// <summary>
+        /// Fills a reference still null with the component on this object. The Component constraint
+        /// keeps == null as Unity's own check, which plain reference comparison would not be.
+        /// </summary>
+        private void FillFromSelf<T>(ref T reference) where T : Component
+        {
+            if(reference == null)
             {
-                this.playbackbtn_lab_text_textpicture_uilabel = UIUtils.Find<TextPicture_UILabel>(transform, "playbackBtn/lab_text");
+                reference = transform.GetComponent<T>();
             }
-            if(this.playbackbtn_lab_text_spritetemplate_uisprite == null)
+        }
+        /// <summary>
+        /// Same as FillFromSelf, but takes the component from the child at path.
+        /// </summary>
+        private void FillFromChild<T>(ref T reference, string path) where T : Component
+        {
+            if(reference == null)
             {
-                this.playbackbtn_lab_text_spritetemplate_uisprite = UIUtils.Find<UISprite>(transform, "playbackBtn/lab_text/SpriteTemplate");
-            }
-            if(this.result_textpicture_uilabel == null)
-            {
-                this.result_textpicture_uilabel = UIUtils.Find<TextPicture_UILabel>(transform, "result");
-            }
-            if(this.result_spritetemplate_uisprite == null)
-            {
-                this.result_spritetemplate_uisprite = UIUtils.Find<UISprite>(transform, "result/SpriteTemplate");
-            }
-            if(this.scrollviewpanel_uiscrollview == null)
-            {
-                this.scrollviewpanel_uiscrollview = UIUtils.Find<UIScrollView>(transform, "scrollviewpanel");
-            }
-            if(this.scrollviewpanel_grid_uigrid == null)
-            {
-                this.scrollviewpanel_grid_uigrid = UIUtils.Find<UIGrid>(transform, "scrollviewpanel/grid");
+                reference = UIUtils.Find<T>(transform, path);
             }
         }
         private void AddEvent()
